The coroutine slide in SlidablePanel always uses the same quartic ease-out, whichever way the panel is going. Hiding therefore starts fast and creeps off-screen. No panel can use a linear, gentler or overshooting motion, or a curve drawn by hand. I want the tween's easing chosen in the inspector, separately for showing and for hiding, with a hand-drawn curve allowed as one of the choices. Panels left untouched must keep today's motion exactly. The Animator path is driven by its own clips and should not change.

Today the coroutine path in `Slide` computes each frame's position inline. It takes `td = (t / slideDuration) - 1` and places the panel at `-diff * (td^4 - 1) + start`. That is start plus diff times one minus td to the fourth, which is a quartic ease-out. The formula does not depend on `isVisible`. Only `start` and `end` swap between showing and hiding, so the in-motion and the out-motion share one profile. There is no field that affects the shape at all. The only knob is `slideDuration`.

For showing, the ease-out is the right default, because the panel arrives quickly and settles into place. For hiding, the same curve means the panel jumps most of the way off-screen at once and then spends the remaining time crawling out of view. That crawl happens where nobody can see it. With the default 0.5 duration, at t 0.25 the panel is already 93.75% of the way, whichever direction it is moving. A hide usually wants the opposite: a slow start and then acceleration away. Nothing in the class lets a prefab express that short of subclassing and reimplementing the coroutine.

The shape of the fix is to pull the "elapsed fraction to distance fraction" mapping out of the loop and make it selectable. I add a nested `SlideEasing` enum with a small, conventional set of values:
- Linear
- quadratic, cubic and quartic, each in In and Out forms
- sine In and Out
- a BackOut that overshoots
- Custom

The class gets two public fields, `showEasing` and `hideEasing`, plus two `AnimationCurve` fields that Custom reads. The loop then becomes `start + diff * Ease(easing, curve, t / slideDuration)`. I pick the easing and curve once before the loop from `isVisible`. `Show` and `Hide` already set `isVisible` before starting the coroutine, and the coroutine already relies on that to pick its direction.

I considered offering only an `AnimationCurve` and no enum. Unity draws a curve editor for it, and any shape is possible. But a fresh `AnimationCurve` field on an existing prefab deserialises empty. Even a curve explicitly set to the quartic would only approximate it through keyframe interpolation. Keeping the named quartic as real code guarantees untouched panels move exactly as they do now. The enum also gives designers sensible presets without drawing anything. The curve stays available behind Custom for the rare panel that needs a bespoke shape.

I also considered a single easing plus an automatic mirror for hiding, meaning Out when showing and the matching In when hiding. That would change every existing panel's hide motion, which this task rules out. It would also make the choice less explicit. Two fields, both defaulting to `SlideEasing.QuarticOut`, keep current prefabs identical. Unity leaves the field initializer in place when serialised data lacks the field, so panels that never touch the new fields slide as before.

The quartic case must reproduce the old arithmetic exactly. With `f = p - 1`, it returns `1 - f*f*f*f`, and `start + diff * (1 - td^4)` equals the old `-diff * (td^4 - 1) + start`. For the worked example, duration 0.5 and t 0.25: p is 0.5, f is -0.5, f^4 is 0.0625, and the fraction is 0.9375. That gives the same 93.75% as before, so I carry this example into the new loop comment. The same panel hiding with `hideEasing` set to QuarticIn gives 0.5^4 = 0.0625 at that moment. It has moved only 6.25% of the way out and accelerates through the rest of the half second. Linear leaves it exactly halfway.

The other formulas are standard, and each maps 0 to 0 and 1 to 1:
- QuadraticOut is `p * (2 - p)`.
- CubicOut is `f^3 + 1`.
- SineIn is `1 - cos(p·π/2)` and SineOut is `sin(p·π/2)`.
- BackOut is `f^2 * (2.70158f + 1.70158) + 1`. At p = 0 that is -1 + 1 = 0, and at p = 1 it is 1. Its peak is around f ≈ -0.42, at about 1.10, which is why I describe it as overshooting by roughly 10%.

`Mathf` is already part of `UnityEngine`, which the file imports, so no new using is needed.

Custom needs a fallback for the curve being null or having no keys. That is the normal state of a prefab where someone picked Custom before drawing anything, so I check `curve != null && curve.length > 0` and otherwise fall through to the quartic. Falling back to the default motion seems less surprising than Linear or a panel that never moves. An empty `AnimationCurve` evaluates to zero, so the panel would sit still and then snap at the end. The switch handles QuarticOut by the same fall-through rather than a separate case, and the comment at the return says so.

The final snap after the loop matters more now. With BackOut, or a custom curve that leaves the 0–1 range, the last frame inside the loop can sit past `end`, not just short of it. The existing `trans.anchoredPosition = end` already corrects both cases. Its comment only talks about stopping short, though, so I widen it to cover overshoot.

The header comment of the file describes the coroutine tween, so it gains a sentence. The sentence says the tween follows `showEasing` in and `hideEasing` out, and that the Animator path ignores both. That matches the code: the `useAnimation` branch in `Show` and `Hide` plays "SlideIn"/"SlideOut" states and never reaches `Slide`. I also say this on the fields themselves, so nobody wonders why changing them does nothing on an Animator-driven panel.

Some things stay as they are. The `MoveDirection.None` early exit still calls `AnimationComplete` before any easing is read. A non-animated slide still skips the loop and snaps, so easing is irrelevant there. A `slideDuration` of zero or less still never enters the loop, and `Ease` is never called with a division by zero. Callers elsewhere in the program call `Show`, `Hide` and `AnimationComplete`, assign `panelDelegate`, and mute `slideSound`. Subclasses such as the levels and options panels override `Start`. None of these signatures or behaviours change. `Ease` is `protected static` so a subclass can reuse it, but nothing is forced on them.

A test should pin down several things. `Ease(SlideEasing.QuarticOut, null, 0.5f)` is 0.9375. Every enum value returns 0 at p = 0 and 1 at p = 1, with Custom given a straight-line curve. Custom with a null curve, and with an empty curve, matches QuarticOut at a sample point such as 0.5. BackOut exceeds 1 somewhere in (0, 1), so the snap-to-end behaviour is exercised. Finally, a default-constructed panel reports QuarticOut for both fields.

@@ -3,12 +3,30 @@
  * width or height away, through Animator states or a coroutine tween. Show and Hide set isVisible
  * first because the coroutine reads it to pick direction, and the coroutine path ends in
  * AnimationComplete, which clears isInTransition and informs the delegate. Start must run before
- * Show or Hide, since it computes the off-screen position.
+ * Show or Hide, since it computes the off-screen position. The coroutine tween follows showEasing
+ * when sliding in and hideEasing when sliding out; the Animator path ignores both.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SlidablePanel : MonoBehaviour {
+
+	// How the coroutine tween spreads the slide over slideDuration. The In curves start slowly,
+	// the Out curves finish slowly, BackOut overshoots before settling, and Custom reads a curve.
+	public enum SlideEasing
+	{
+		Linear,
+		QuadraticIn,
+		QuadraticOut,
+		CubicIn,
+		CubicOut,
+		QuarticIn,
+		QuarticOut,
+		SineIn,
+		SineOut,
+		BackOut,
+		Custom
+	}
 
 	public SlidablePanelDelegate panelDelegate;
 
@@ -17,6 +35,14 @@
 	public float slideDuration = 0.5f;
 	public AudioSource slideSound;
 
+	// Easing for the coroutine tween; ignored when useAnimation is set. QuarticOut is the default
+	// quartic ease-out. Custom reads showCurve or hideCurve, which map the elapsed fraction (0 to 1)
+	// to the fraction of the distance covered; an empty or missing curve falls back to QuarticOut.
+	public SlideEasing showEasing = SlideEasing.QuarticOut;
+	public SlideEasing hideEasing = SlideEasing.QuarticOut;
+	public AnimationCurve showCurve;
+	public AnimationCurve hideCurve;
+
 	[HideInInspector]
 	internal bool isInTransition;
 
@@ -108,13 +134,16 @@
 
 		if(animated)
 		{
+			SlideEasing easing = isVisible ? showEasing : hideEasing;
+			AnimationCurve curve = isVisible ? showCurve : hideCurve;
+
 			while(t < slideDuration)
 			{
-			    // Quartic ease-out: pos = start - diff*(td^4 - 1) with td running from -1 to 0.
-			    // Example: duration 0.5 at t 0.25 gives td -0.5, td^4 0.0625, so the panel is
-			    // 93.75% of the way.
-			    float td = (t / slideDuration) - 1;
-			    Vector2 pos = -diff * ((td) * (td) * (td) * (td) - 1) + start;
+				// Ease maps the elapsed fraction to the fraction of diff covered. Example: duration
+				// 0.5 at t 0.25 gives fraction 0.5; QuarticOut turns that into 0.9375, so the panel
+				// is 93.75% of the way, while Linear leaves it halfway.
+				float fraction = Ease(easing, curve, t / slideDuration);
+				Vector2 pos = start + diff * fraction;
 				trans.anchoredPosition = pos;
 				
 				// Unscaled time keeps the slide moving while Time.timeScale is zero.
@@ -124,12 +153,51 @@
 			}
 		}
 		
-		// Snaps to the end so the last frame never stops short, and is the only placement when not
-		// animated.
+		// Snaps to the end so the last frame never stops short of it or, with an overshooting
+		// easing, past it, and is the only placement when not animated.
 		trans.anchoredPosition = end;
 		this.AnimationComplete();
 	}
 
+	// Maps the elapsed fraction p (0 to 1) to the fraction of the distance covered. Every preset
+	// gives 0 at p 0 and 1 at p 1; QuarticOut at p 0.5 gives 1 - 0.0625 = 0.9375.
+	protected static float Ease(SlideEasing easing, AnimationCurve curve, float p)
+	{
+		float f = p - 1;
+
+		switch(easing)
+		{
+		case SlideEasing.Linear:
+			return p;
+		case SlideEasing.QuadraticIn:
+			return p * p;
+		case SlideEasing.QuadraticOut:
+			return p * (2 - p);
+		case SlideEasing.CubicIn:
+			return p * p * p;
+		case SlideEasing.CubicOut:
+			return f * f * f + 1;
+		case SlideEasing.QuarticIn:
+			return p * p * p * p;
+		case SlideEasing.SineIn:
+			return 1 - Mathf.Cos(p * Mathf.PI * 0.5f);
+		case SlideEasing.SineOut:
+			return Mathf.Sin(p * Mathf.PI * 0.5f);
+		case SlideEasing.BackOut:
+			// Overshoots the end by about 10% before settling back.
+			return f * f * (2.70158f * f + 1.70158f) + 1;
+		case SlideEasing.Custom:
+			if(curve != null && curve.length > 0)
+			{
+				return curve.Evaluate(p);
+			}
+			break;
+		}
+
+		// QuarticOut, and Custom without a usable curve.
+		return 1 - f * f * f * f;
+	}
+
 	public virtual void AnimationComplete(){
 		isInTransition = false;
 
